Hiding the character spin popup does not fully undo what showing it did. The idle animation placed in front of the FreeSpins state stays after Hide, and every further Show adds another one. Hide also writes back the enter action of Stop, a state the popup never alters. Showing the popup twice without hiding it makes the already extended actions count as the originals. After Hide, every state the popup changed should have its earlier enter action back, and no others should be touched. Repeated Show must not stack animations, and a repeated Hide must leave the states alone.

The popup works by borrowing enter actions from the state machine and giving them back later. The header says which states are borrowed: a spin animation and a wait go in front of Accelerate, and an idle animation goes in front of FreeSpins. The snapshot in Show, however, records Accelerate and Stop. Hide simply walks that map and assigns each recorded action to its state, so it can only give back what was recorded. FreeSpins is changed but never recorded, and Stop is recorded but never changed.

Say FreeSpins starts with an enter action F. After Show it holds idle followed by F. Hide writes back Accelerate and Stop only, so FreeSpins still holds idle followed by F, and the view's idle animation is asked for even though the popup is hidden. The next Show wraps that value again and gives idle, idle, F. Recording FreeSpins in place of Stop means Hide puts F back, and the next Show starts from F and again gives a single idle.

The Stop entry is not harmless either. If some other part of the game assigns a new enter action to Stop while the popup is up, Hide replaces it with the older one. I have no evidence that this happens, but this controller has no reason to write to a state it leaves alone. I could keep Stop in the map and merely add FreeSpins, which would cure the stacking, but it would preserve that overwrite for no benefit. The recorded states should be exactly the changed ones.

Correcting the key still leaves a second hole. Show begins by clearing the map and then reads the current enter actions. If the popup is already shown, those are the extended ones. With Accelerate starting at A, the first Show yields spin, wait, A. A second Show without a Hide records that whole sequence as the original and wraps it again, so the wait of 600 is served twice, and a single Hide returns Accelerate to spin, wait, A instead of A. The true original is lost at the moment the map is cleared.

So Show has to give back whatever is still recorded before it takes a new snapshot. With that, the second Show first returns Accelerate to A, records A, and ends at spin, wait, A once. I considered returning early from Show when the map is not empty, but that would also skip displaying the view on a repeated call, which happens today. Restoring first keeps the rest of Show running as it does now and only corrects the starting point.

Both Hide and Show then need the same restore step, so it belongs in one private method, RestoreEnterActions, which writes the actions back and then empties the map. Emptying it matters for Hide as well: at present the entries survive, so a second Hide assigns the same old actions again and could undo something installed in the meantime. With an empty map the second Hide only hides the view, and Hide before any Show still restores nothing. Clearing after the loop, not inside it, keeps the enumeration valid.

CharacterSpinMachineListener passes its StateMachine to both Show and Hide, and those signatures stay as they are. The map is keyed by ExclusiveState, so FreeSpins has to be of that type, as Accelerate and Stop are; that is probably so, but the build should confirm it. One limit remains: an action that other code assigns to Accelerate or FreeSpins while the popup is shown is overwritten on restore. That already holds for Accelerate, and now it applies to FreeSpins too.

A test should hold references to the enter actions of Accelerate, Stop and FreeSpins, call Show and Hide, and check that the first and last are the same instances again. It should also assign a new Stop action between the two calls and expect it to survive, call Show twice followed by one Hide and expect the originals, and change Accelerate after Hide and expect a second Hide to leave it in place. The header and the comment on the map describe the old snapshot, so both have to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Drives a character animation that runs with the reel spins during free spins by inserting extra
  * steps into the game state machine's enter actions. Show records the original enter actions of
- * the Accelerate and Stop states. It then puts a spin animation and a fixed wait in front of
+ * the Accelerate and FreeSpins states. It then puts a spin animation and a fixed wait in front of
  * Accelerate, and an idle animation in front of FreeSpins, before displaying the view. Hide hides
  * the view and writes the recorded actions back onto their states, so Show must run first for Hide
- * to restore anything.
+ * to restore anything. Calling Show again without Hide restores the recorded actions first, so the
+ * extra steps are never inserted twice.
  */
 using Solrivex.Machines.Slots.Common.Popups.Views;
 using Pulse;
@@ -26,8 +27,9 @@
         private const int START_SPIN_ANIMATION_TIME = 600;
 
         /// <summary>
-        /// Original enter actions keyed by state; Show fills it and Hide writes it back. It is
-        /// cleared on each Show, so only the latest snapshot is kept.
+        /// Original enter actions of the states that Show changes, keyed by state. Show fills it
+        /// and RestoreEnterActions writes it back and empties it, so it holds entries only while
+        /// the extra steps are in place.
         /// </summary>
         private Dictionary<ExclusiveState, AbstractAction> _stateMachineActionsMap = new Dictionary<ExclusiveState, AbstractAction>();
 
@@ -37,17 +39,32 @@
         {
             View.Hide();
 
+            RestoreEnterActions();
+        }
+
+        /// <summary>
+        /// Writes the recorded enter actions back onto their states and forgets them. Does nothing
+        /// when no actions are recorded.
+        /// </summary>
+        private void RestoreEnterActions()
+        {
             foreach (var pair in _stateMachineActionsMap)
             {
                 pair.Key.EnterAction = pair.Value;
             }
+
+            // A later call must not overwrite actions assigned after this restore
+            _stateMachineActionsMap.Clear();
         }
 
         public void Show(GameStateMachine<ISpinResponse> stateMachine)
         {
-            _stateMachineActionsMap.Clear();
+            // If the popup is already shown, the current actions contain our steps; undo them first
+            RestoreEnterActions();
+
+            // Record every state changed below, and only those
             _stateMachineActionsMap.Add(stateMachine.Accelerate, stateMachine.Accelerate.EnterAction);
-            _stateMachineActionsMap.Add(stateMachine.Stop, stateMachine.Stop.EnterAction);
+            _stateMachineActionsMap.Add(stateMachine.FreeSpins, stateMachine.FreeSpins.EnterAction);
 
             var spinAnimationAction = new SequenceIntervalAction(
                 // Start spin animation
